The comparison map highlights each item's winner and says why it won, but not when that winner is dearer than another available offer. Whoever approves the purchase has to compare the prices row by row, and the purchase total gives no hint of what those choices cost.

For each such item, the "Por que venceu" column should also state the lowest price offered and how far above it the winner is, as a percentage. Below the purchase total, one row should give the extra cost over all those items. Ignore offers priced at zero. Where no winner is above the lowest offer, the map should stay as it is.

The map exists so that someone can judge a purchase at a glance, and today it stops short at the most interesting point. The reason cell is filled by ObterMotivoEscolha, which returns a dash without a winner, the evaluation's own reason for an automatic choice, or a fixed sentence plus the justification for a manual one. None of these three results mentions price, so a winner at 10 beside an available offer at 8 reads just like a winner that is the cheapest.

The total has the same gap. It prints the sum for the winners next to its label and then closes the row with an empty cell. A reader who wants to know how much the choices cost compared with the cheapest offers has to find those rows and multiply the difference by the quantity for each of them.

I want one definition of "the winner is above the lowest offer" and two places that use it: the reason cell and a row under the total. So I put the rule in one private method, ObterMenorPrecoPreterido, which takes an evaluation and the list of participants. It returns the lowest available unit price only when that price is below the winner's, and null in every other case. Null then means there is nothing to say, and neither place has to repeat the comparison.

Marking the cheapest supplier's own cell is the obvious alternative, and I decide against it. The comment beside the reason cell says that it is the only one that wraps and can grow the row, so extra words in a supplier cell could be cut off when there are many suppliers. A second background colour would need to be told apart from CorVencedor, also on a black and white print. The reason column is where a reader already looks for an explanation, and the price quoted there can be matched to a supplier in the same row.

Take an item with quantity 3, a manual winner at 10, another available offer at 8 and the justification "Entrega imediata". At present the reason cell shows "Escolha manual do comprador. Entrega imediata". With the new code the same text is followed by "(menor preço ofertado: R$ 8,00; vencedor 25,0% acima)" under Brazilian formatting, since 10 divided by 8 less 1 is 0.25. The new row shows R$ 6,00, which is 2 times 3. If the winner is the one at 8, the method returns null, the reason text is what it is now, and that item adds nothing to the row.

Automatic choices get the remark too. The evaluation probably weighs more than the unit price, so a dearer automatic winner can be perfectly legitimate, and the remark doesn't call it wrong; it only states the figure. I put it in parentheses because I can't count on the automatic reason ending in a full stop. The final Trim covers an automatic reason that is empty, where the text would otherwise start with a space.

Offers at zero need a decision. An available offer with price 0 is probably one where nobody filled in the price, and counting it would make every real winner look infinitely dear. Requiring a price above zero keeps such offers out of the comparison, and it also means the percentage never divides by zero. Offers marked unavailable and missing offers are skipped for the same kind of reason: nobody could have bought from them. Equal lowest prices need no special care, because only the price is quoted.

The extra cost row multiplies by ObterQuantidadeItem, as the supplier totals do, so an item id that is not in the quote counts as quantity 0 here as well. It appears only when the sum is above zero, which keeps the sheet unchanged when every winner is the lowest offer. Its label spans the item and quantity columns, its value spans all supplier columns and an empty reason cell closes it, so its width matches the total row above it. I leave its value cell without the winner colour, since that amount isn't something to celebrate.

The comparison uses PrecoUnitario from the evaluation for the winner and PrecoUnitario from the offers for the rest. The two are probably the same figure for the winning supplier, but that should be checked where the evaluations are built; an adjusted price there would skew the percentage. Very small gaps can also print as 0,0%, because the format keeps one decimal place. The constructor isn't touched, so the evaluation panel, which creates this report with its current evaluations and opens the preview, keeps working and simply gets the fuller map.

A test should pin down the 10 against 8 case with quantity 3, both for a manual and for an automatic winner, checking the reason text and the amount of 6. It should also cover a winner that ties for the lowest price, an item without a winner, a cheaper offer that is unavailable and one priced at zero. In those four cases the reason keeps its present text and no extra row appears. The comment at the top describes the total as the final row, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the landscape comparison grid. A header row holds item, quantity, one column per supplier
  * that answered, and a reason column. Each item gets one row with every supplier's offer, and the
- * winner's cell is highlighted. Summary rows per supplier follow, then a final row that sums the
- * winning price times quantity over all items with a winner. Supplier columns split whatever width
+ * winner's cell is highlighted. Summary rows per supplier follow, then a row that sums the winning
+ * price times quantity over all items with a winner. When a winner is above the lowest offer, the
+ * reason cell says so and a last row sums the extra cost. Supplier columns split whatever width
  * the fixed columns leave. Quantities are looked up by item id in the quote's item list.
  */
 using System;
@@ -105,7 +106,9 @@
           CriarCelula(linha, texto, larguraFornecedor, vencedor, TextAlignment.MiddleCenter, vencedor ? CorVencedor : (Color?)null);
         }
 
-        var celulaMotivo = CriarCelula(linha, ObterMotivoEscolha(apuracao), LarguraColunaMotivo);
+        // Null unless this item's winner costs more than the lowest offer.
+        decimal? menorPreco = ObterMenorPrecoPreterido(apuracao, participantes);
+        var celulaMotivo = CriarCelula(linha, ObterMotivoEscolha(apuracao, menorPreco), LarguraColunaMotivo);
         // Only the reason cell wraps, and it can grow the row to fit long justifications.
         celulaMotivo.WordWrap = true;
         celulaMotivo.CanGrow = true;
@@ -149,6 +152,19 @@
         CriarCelula(linhaTotal, "Total da compra com os vencedores (sem rateios)", LarguraColunaItem + 60, true);
         CriarCelula(linhaTotal, string.Format("{0:C}", totalVencedores), larguraFornecedor * participantes.Count, true, TextAlignment.MiddleRight, CorVencedor);
         CriarCelula(linhaTotal, string.Empty, LarguraColunaMotivo);
+
+        // Example: a winner at 10 against a lowest offer of 8 with quantity 3 gives 6. Items whose
+        // winner already has the lowest price add 0.
+        decimal custoAdicional = Apuracoes.Sum(x =>
+          (x.PrecoUnitario - (ObterMenorPrecoPreterido(x, participantes) ?? x.PrecoUnitario)) * ObterQuantidadeItem(x.ItemCotacaoReferencia));
+
+        if (custoAdicional > 0)
+        {
+          var linhaAdicional = CriarLinha(tabela);
+          CriarCelula(linhaAdicional, "Custo adicional sobre os menores preços", LarguraColunaItem + LarguraColunaQuantidade, true);
+          CriarCelula(linhaAdicional, string.Format("{0:C}", custoAdicional), larguraFornecedor * participantes.Count, true, TextAlignment.MiddleRight);
+          CriarCelula(linhaAdicional, string.Empty, LarguraColunaMotivo);
+        }
       }
     }
 
@@ -167,18 +183,25 @@
     }
 
     /// <summary>Monta o texto da coluna "Por que venceu" de cada item: o motivo da escolha automática ou a
-    /// justificativa da decisão manual do comprador.</summary>
-    private static string ObterMotivoEscolha(ApuracaoItemDto apuracao)
+    /// justificativa da decisão manual do comprador. Quando o vencedor custa mais do que a menor oferta,
+    /// informa também o menor preço e o percentual acima dele.</summary>
+    private static string ObterMotivoEscolha(ApuracaoItemDto apuracao, decimal? menorPrecoPreterido)
     {
       // Without an evaluation or a winner the reason is a dash.
       if (apuracao == null || !apuracao.PossuiVencedor)
         return "—";
 
-      if (!apuracao.DecisaoManual)
-        return apuracao.MotivoEscolha.ToStringEmptyWhenNull();
-
       // Trim drops the trailing space left when the justification is empty.
-      return string.Format("Escolha manual do comprador. {0}", apuracao.JustificativaDecisao).Trim();
+      string motivo = apuracao.DecisaoManual
+        ? string.Format("Escolha manual do comprador. {0}", apuracao.JustificativaDecisao).Trim()
+        : apuracao.MotivoEscolha.ToStringEmptyWhenNull();
+
+      if (!menorPrecoPreterido.HasValue)
+        return motivo;
+
+      // The lowest price is always above zero here, so the division is safe.
+      decimal percentualAcima = apuracao.PrecoUnitario / menorPrecoPreterido.Value - 1;
+      return string.Format("{0} (menor preço ofertado: {1:C}; vencedor {2:P1} acima)", motivo, menorPrecoPreterido.Value, percentualAcima).Trim();
     }
 
     private decimal ObterTotalOfertado(ParticipanteCotacaoDto participante)
@@ -193,6 +216,23 @@
                          .Sum(x => x.PrecoUnitario * ObterQuantidadeItem(x.ItemCotacaoReferencia));
     }
 
+    /// <summary>Menor preço unitário ofertado para o item quando o vencedor custa mais do que ele; nulo
+    /// quando não há vencedor ou quando o vencedor já tem o menor preço.</summary>
+    private decimal? ObterMenorPrecoPreterido(ApuracaoItemDto apuracao, List<ParticipanteCotacaoDto> participantes)
+    {
+      if (apuracao == null || !apuracao.PossuiVencedor)
+        return null;
+
+      // Unavailable offers and offers priced at zero are no real alternative to the winner.
+      var precosMenores = participantes.Select(x => ObterProposta(x, apuracao.ItemCotacaoReferencia))
+                                       .Where(x => x != null && x.Disponivel && x.PrecoUnitario > 0)
+                                       .Select(x => x.PrecoUnitario)
+                                       .Where(x => x < apuracao.PrecoUnitario)
+                                       .ToList();
+
+      return precosMenores.Any() ? precosMenores.Min() : (decimal?)null;
+    }
+
     private decimal ObterQuantidadeItem(string itemReferencia)
     {
       var item = CotacaoDto.Itens.ToListEmptyWhenNull().FirstOrDefault(x => x.Id == itemReferencia);
